The proxy builds its request URLs by pasting the stored ids and the image server path straight into the path and query. If any value holds a character with meaning in a URL, such as "&", "=", "#", "?", "/", "+" or a space, the request names the wrong resource or sends a cut-off parameter. The blank-card image path is the most likely to contain such characters. Every value should reach the server exactly as the caller gave it. Plain alphanumeric ids must produce the same URLs as today, and unset ids must still appear as empty strings.

Every request method in this class except SaveQsMarkAreaInfo builds its URL with string.Format and drops the raw values into it. SaveTestletInfo and SaveTestletAreaInfo put examPlanId and paperId in as path segments. GetBlankCardInfo puts userId, orgId, examPlanId and paperId in as query values. GetBlankCardImageByteArray does the same with userId, orgId and the caller's imgServerPath. GetQsGroupQsMarkAreaInfo puts its paperId argument into the examPaperId query value. None of these values is escaped, and the comment over the image call says so outright: imgServerPath goes into the query as given.

This works only while every value is made of characters that mean nothing in a URL. An "&" in a query value starts a new parameter, a "#" ends the query and starts a fragment, and a "+" is usually decoded as a space. A "/" inside a path segment creates an extra segment, so the server routes the request to a different handler or to a paper id that does not exist. Database ids are probably plain, but the image server path is a storage path. It is probably taken from the blank-card info response and may hold slashes, spaces, non-ASCII file names or an ampersand.

Take imgServerPath "cards/2023 05/a&b.jpg". Today the query reads userId=U&orgId=O&imgServerPath=cards/2023 05/a&b.jpg, so the server sees imgServerPath as "cards/2023 05/a" plus a stray parameter named "b.jpg", and returns the wrong file or nothing. With each value escaped, the query reads imgServerPath=cards%2F2023%2005%2Fa%26b.jpg and the server decodes it back to the original string. Similarly, a paper id "P 2/1" in SaveTestletInfo now yields .../aicr/E1/P%202%2F1/0 rather than a five-segment path.

The fix belongs at the point where each value enters the URL, not in the callers. The class keeps the ids itself, so callers cannot escape them. Escaping imgServerPath in the caller would also split one concern across files. I add one private static helper that percent-encodes a single value. Every placeholder that takes a string id or path goes through it. The constant examStateId1 segment does not need it, since it is always 0.

For the encoding I use Uri.EscapeDataString from System, which the file already imports. It escapes everything outside the unreserved set, including "/", "?", "#", "&", "=" and "+". That is right both for a single path segment and for a query value. Uri.EscapeUriString would leave "/", "&" and "#" alone, which is the bug itself. HttpUtility.UrlEncode would need System.Web and writes spaces as "+". That is wrong inside a path segment, so it would need two different encoders for the two kinds of placeholder.

One edge case needs care. Uri.EscapeDataString throws ArgumentNullException for null. The parameterless constructor leaves every id null, and its comment says the ids then come out as empty strings in any URL. A bare call to EscapeDataString would turn that quiet behaviour into an exception, and not one of the HttpRequestException type that the methods catch. The helper therefore returns string.Empty for null or empty input, which keeps the URL exactly as string.Format produced it before. The same applies to a null imgServerPath or a null paperId argument. I reword the constructor comment, because string.Format is no longer the thing that turns null into an empty string.

For ids made only of letters, digits, "-", "_", "." and "~", EscapeDataString returns the input unchanged. So for plan E1 and paper P2 the URL from SaveTestletInfo still ends in /aicr/E1/P2/0, and the existing comment with that example stays true. Servers that receive plain ids today see byte-for-byte the same requests. Only values that were being mangled change, and they now arrive intact after normal URL decoding on the server. That is standard behaviour, so no server contract changes.

One risk is double escaping. If some caller already percent-encodes imgServerPath before passing it in, the "%" would now become "%25". The method comment promised nothing about escaping, and the natural source of the value is the blank-card info JSON, which is probably a raw path. Treating the argument as raw is the reading that matches how the other ids are handled. Whether any caller escapes beforehand still has to be checked.

I leave the domain handling alone. That covers SetDomain with SERVER_DOMAIN in the blank-card calls and the full SERVER_DOMAIN_PC URLs elsewhere. I also leave the "?? """ in GetQsGroupQsMarkAreaInfo, though it can never fire, because it does not bear on this fix. The error handling stays as it is, and so does the message box text. SaveQsMarkAreaInfo builds a URL with no placeholders, so it needs nothing.

The comments need to follow the code. The one over GetBlankCardImageByteArray claims the path goes in as given, and that becomes false, so it now says that each value is escaped. I add short notes in SaveTestletInfo and GetBlankCardInfo explaining why escaping matters, one for a path segment and one for a query value. The comment in GetQsGroupQsMarkAreaInfo about the parameter hiding the field stays true and keeps its place.

A test should pin down several cases. Plain ids should give the same URL strings as before. An id containing "/" should stay one path segment. An imgServerPath containing "&", "#", "+", a space and a non-ASCII character should round-trip through the query. A proxy built with the parameterless constructor should still produce empty placeholders and not throw.

In total there are seven places: the helper next to the constructors, the reworded constructor comment, and the five format calls with their comments. Each serves the single purpose of getting every value to the server unaltered.

@@ -25,8 +25,8 @@
         private string userId;
         private string orgId;
         /// <summary>
-        /// Leaves all ids null and skips Init, so string.Format writes the ids as empty strings in
-        /// any URL this instance builds.
+        /// Leaves all ids null and skips Init, so the ids appear as empty strings in any URL this
+        /// instance builds.
         /// </summary>
         public ServerProxy()
         {
@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Percent-encodes one id or value for use as a single URL path segment or query value,
+        /// so characters such as "/", "&", "=", "#", "+" or spaces reach the server unchanged.
+        /// A null value becomes an empty string, as string.Format wrote it before.
+        /// </summary>
+        private static string EscapeUrlValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// 保存小题区域信息
         /// </summary>
         /// <param name="json"></param>
@@ -58,9 +72,11 @@
             {
                 var domainstr = ConfigurationManager.AppSettings["SERVER_DOMAIN_PC"];
                 // The last path segment is always 0, so for plan E1 and paper P2 the URL ends in
-                // /aicr/E1/P2/0.
+                // /aicr/E1/P2/0. Each id is escaped as one segment, so a "/" inside an id cannot
+                // add segments to the path.
                 int examStateId1 = 0;
-                var url = string.Format(domainstr + "/ws/markPapers/questionGroup/aicr/{0}/{1}/{2}", examPlanId, paperId, examStateId1);
+                var url = string.Format(domainstr + "/ws/markPapers/questionGroup/aicr/{0}/{1}/{2}",
+                    EscapeUrlValue(examPlanId), EscapeUrlValue(paperId), examStateId1);
                 result = await PostJsonAndReturnString(url,json);
             }
             catch (System.Net.Http.HttpRequestException e)
@@ -86,7 +102,8 @@
                 var domainstr = ConfigurationManager.AppSettings["SERVER_DOMAIN_PC"];
                 // Uses the same plan and paper segments as SaveTestletInfo, but under
                 // customizearea and with no trailing 0.
-                var url = string.Format(domainstr + "/ws/markPapers/questionGroup/customizearea/{0}/{1}", examPlanId, paperId);
+                var url = string.Format(domainstr + "/ws/markPapers/questionGroup/customizearea/{0}/{1}",
+                    EscapeUrlValue(examPlanId), EscapeUrlValue(paperId));
                 result = await PostJsonAndReturnString(url, json);
             }
             catch (System.Net.Http.HttpRequestException e)
@@ -109,7 +126,10 @@
                 // The path below has no host, so the SERVER_DOMAIN setting is applied through
                 // SetDomain on each call.
                 SetDomain(domain);
-                var path = string.Format("/khd-sb/ws/answersheetcloud/blankcard?userId={0}&orgId={1}&examPlanId={2}&paperId={3}", userId, orgId, examPlanId, paperId);
+                // Every query value is escaped, so an id holding "&", "=", "#" or a space stays
+                // one parameter.
+                var path = string.Format("/khd-sb/ws/answersheetcloud/blankcard?userId={0}&orgId={1}&examPlanId={2}&paperId={3}",
+                    EscapeUrlValue(userId), EscapeUrlValue(orgId), EscapeUrlValue(examPlanId), EscapeUrlValue(paperId));
                 return await GetAndReturnString(path);
             }
             catch (System.Net.Http.HttpRequestException e)
@@ -129,8 +149,10 @@
             {
                 var domain = ConfigurationManager.AppSettings["SERVER_DOMAIN"];
                 SetDomain(domain);
-                // imgServerPath goes into the query as given, next to the stored user and org ids.
-                var path = string.Format("/khd-sb/ws/answersheetcloud/blankcardFileByte?userId={0}&orgId={1}&imgServerPath={2}", userId, orgId, imgServerPath);
+                // imgServerPath is taken as a raw path and escaped like the stored user and org
+                // ids, so slashes, spaces or "&" in it reach the server as one value.
+                var path = string.Format("/khd-sb/ws/answersheetcloud/blankcardFileByte?userId={0}&orgId={1}&imgServerPath={2}",
+                    EscapeUrlValue(userId), EscapeUrlValue(orgId), EscapeUrlValue(imgServerPath));
                 return await GetAndReturnByteArray(path);
             }
             catch (System.Net.Http.HttpRequestException e)
@@ -151,7 +173,7 @@
                 var domainstr = ConfigurationManager.AppSettings["SERVER_DOMAIN_PC"];
                 // The paperId parameter hides the field of the same name, so this query can name a
                 // paper other than the one given at construction.
-                var url = string.Format(domainstr + "/ws/markPapers/questionGroup/aicr/qsmarkarea?examPaperId={0}", paperId) ?? "";
+                var url = string.Format(domainstr + "/ws/markPapers/questionGroup/aicr/qsmarkarea?examPaperId={0}", EscapeUrlValue(paperId)) ?? "";
                 return await GetAndReturnString(url);
             }
             catch (System.Net.Http.HttpRequestException e)
